After the units dialog is closed with OK, the variant dialog shows no unit any more, and the user has to remember the old one and pick it again. The unit chosen before should still be selected if it still exists, without marking the variant as changed. If the units cannot be fetched again, the list and the choice should stay as they were.

The link handler passes the selected unit to UnitsDlg and calls LoadUnits when that dialog returns OK. LoadUnits starts with cbUnits.Items.Clear(), which drops the selection along with the entries, then adds the names again. Neither it nor the handler sets SelectedIndex afterwards, so the combo box ends at -1 even when the unit is still there. Clearing first also hurts when the fetch throws: the box is left empty while its Tag still holds the previous array, because Tag is only assigned after the loop.

Take units with IDs 3, 7 and 9, with 7 selected at index 1. Today, pressing OK in the units dialog gives the same three names and SelectedIndex -1. With the new code, the ID 7 is looked up in the fresh array and index 1 is selected again. If the fresh list comes back as 3, 9, 7, the result is index 2, which is why I match by ID and don't restore the old index. If 7 has been deleted, nothing matches and the box stays at -1. I prefer that to falling back to the first entry, since that would silently swap in a unit nobody chose.

I read the ID before the units dialog opens. These are probably remote objects, and one whose unit has just been deleted may not answer afterwards. The restoring belongs in the handler path, not inside LoadUnits, because only the handler knows the choice from before the dialog. When no unit was selected beforehand, nothing is looked up and the box remains unselected, as it does today.

Setting SelectedIndex raises the change event, which probably sets DataChanged through the combo box handler. Putting the same unit back is not an edit by the user, so I save the flag before the assignment and write it back after it. A variant that already has unsaved changes keeps its mark, and an untouched one stays clean. For the failing fetch, I read all names into an array first and only then clear and refill the box. If fetching the list or reading a name throws, the three old names and index 1 survive and still match the old Tag, so the lookup afterwards finds 7 where it was. The existing catch blocks still report the error.

A test should pin down four cases: the same list returned, the list returned in another order, the selected unit missing, and a fetch that throws. Each should check SelectedIndex, and the first two should also check that DataChanged keeps its value whether it was true or false before. The product dialog and the admin dialog test construct this dialog with a product, a variant and a name, and that constructor call is unaffected. On the first fill the box is empty anyway, so clearing it later makes no difference there.

@@ -168,15 +168,22 @@
 				// Passes the currently selected unit object to UnitsDlg, or null when no unit is
 				// selected. The unit list is fetched again only if the dialog closes with OK.
 				IUnits units = null;
+				int unitID = 0;
 				if (cbUnits.SelectedIndex >= 0)
 				{
 					IDBO[] unitsList = (IDBO[])cbUnits.Tag;
 					units = (IUnits)unitsList[cbUnits.SelectedIndex];
+					// Read before the dialog opens, because the unit may be deleted in it.
+					unitID = units.Dbid;
 				}
 
 				UnitsDlg dlg = new UnitsDlg(units);
 				if (dlg.ShowDialog() == DialogResult.OK)
+				{
 					LoadUnits();
+					if (units != null)
+						ReselectUnit(unitID);
+				}
 			}
 			catch (System.Runtime.Remoting.RemotingException ex)
 			{
@@ -498,19 +505,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the unit with the given ID again after the list was reloaded. If the unit no
+		/// longer exists, no unit is selected. DataChanged keeps its value.
+		/// </summary>
+		private void ReselectUnit(int unitID)
+		{
+			bool isDataChanged = DataChanged;
+
+			IDBO[] unitList = (IDBO[])cbUnits.Tag;
+			int index = -1;
+			for (int i = 0; i < unitList.Length; i++)
+			{
+				if (((IUnits)unitList[i]).Dbid == unitID)
+				{
+					index = i;
+					break;
+				}
+			}
+			cbUnits.SelectedIndex = index;
+
+			DataChanged = isDataChanged;
+		}
+
 		private void LoadUnits()
 		{
-			cbUnits.Items.Clear();
 			try
 			{
 				IUnitsList unitsList = App.GetObjectMgr().GetUnitsList();
 				IDBO[] tempList = unitsList.GetAllClientsObj(App.GUID);
 
+				// All names are read before the combo box is cleared. If a call throws, the old
+				// entries and the selection stay and still match the old Tag.
+				object[] names = new object[tempList.Length];
 				for (int i = 0; i < tempList.Length; i++)
 				{
 					IUnits units = (IUnits)tempList[i];
-					cbUnits.Items.Add(units.Name);
-				}
+					names[i] = units.Name;
+				}
+				cbUnits.Items.Clear();
+				cbUnits.Items.AddRange(names);
 				// Here Tag and Items line up index for index, with no placeholder entry.
 				cbUnits.Tag = tempList;
 				cbUnits.Update();
